The XML view reader handles six sections: columns, filters, orderings, groupings, methods and permissions. Each section is read by its own copy of the same loop. Every copy repeats the check for a missing view and for a self-closing section, reads up to the section's end tag, and repeats the section name twice. Adding a seventh section, or fixing one copy of the loop, means touching every copy and hoping none is missed.

I want this walk to exist once, so each section only states which element it handles and what to do with it. Saved files must load exactly as they do today.

Inside LeerBloqueVista, every section case follows the same shape. Take Columnas as the example. The case checks that `vista != null && !lector.IsEmptyElement`. It then runs a do/while that calls `lector.Read()`. When `lector.LocalName` equals the child element name, it hands off to a reader such as LeerBloqueColumna. The loop ends when `LocalName` is the section name again, which means the reader is on the end tag. Filtros, Ordenaciones, Agrupaciones, Metodos and Permisos repeat this line for line. Only three things differ between them: the section name, the child name, and the call made for each child.

The repetition matters for two reasons. First, each case spells its section name twice: once in the `case` label and once in the `while` condition. If the one in the `while` condition is mistyped in a future edit, the loop never stops on the end tag and runs into the following sections. Second, the important reasoning about self-closing elements sits in a single comment on the Columnas case, while the other five cases quietly rely on it. Anyone adding a section has to copy both the guard and the loop correctly.

My plan is to move the walk into one private method, LeerSeccion. It is called while the reader sits on the section's opening tag. It returns at once if there is no view yet or the element is self-closing. Otherwise it remembers `lector.LocalName` as the section name, reads until it reaches a node with that name again, and invokes a callback for every node whose name matches the child element.

Taking the section name from the current node, instead of passing it in, removes the duplicated literal completely. The method is only ever reached from a `case` whose label is that same name, so the value is identical to what the `while` condition compares against today.

For the callback I add a small parameterless delegate type, LectorElemento, and pass anonymous methods. The file already uses C# 2.0 features, such as nullable enums and `??`. Anonymous methods belong to that same language level, and a private delegate type avoids relying on any framework delegate beyond what the code already uses.

Each anonymous method captures `vista` and `lector`. For the five block readers the body is a single call, for example `LeerBloqueColumna(vista, lector)`. For Metodos it is `vista.AgregarMetodo(lector.ReadString())`, which keeps the existing behaviour of passing the element's text as the method name. The callbacks run synchronously inside LeerSeccion, and `vista` is already non-null whenever they run, so capturing the local is safe. The capture also sees the current value rather than a stale one.

I considered an iterator instead: a method that yields each time the reader lands on a child element, consumed with `foreach`. It would work too, because the `while` check runs only after the consumer has moved the reader to the child's end tag. However, it hides the reader's movement behind deferred execution, which is easy to misread in code that depends so heavily on where the reader stands. Another option is to pass the block readers directly as a delegate taking a Vista and an XmlTextReader. That would not fit Metodos, which has no block reader of its own. It would also force either a new method just for methods or a second helper shape. One parameterless callback covers all six cases uniformly.

The ordering of checks is the subtle part, and it has to be preserved exactly. Today, after a child handler runs, the reader sits on that child's end tag, for instance the end of Columna. The `while` condition then compares that name with Columnas and keeps going. Later reads land either on another Columna or on the Columnas end tag, where the loop stops. LeerSeccion keeps the same sequence: read, test the child name, call the handler, then test the section name. For a Columnas section containing two Columna elements, both the present code and the new method call LeerBloqueColumna twice and stop on the Columnas end tag. The outer loop then reads the next sibling.

Self-closing sections behave the same. For `<Columnas />`, the current guard sees `IsEmptyElement` as true and skips the block. LeerSeccion returns before reading anything, so in both versions the outer loop's next `Read` moves to whatever follows. Without that check, the loop would wait for a Columnas end tag that never comes. I move the explanatory comment into LeerSeccion's summary, because that is now the only place the check lives. I also leave a one-line note at the top of the section cases saying where the guard went. Otherwise a reader might think the cases had lost it.

A section read before Clase and Ensamblado are both known also behaves as before. With `vista` still null, the section is skipped and the outer loop carries on reading from the section's opening tag. This is exactly what the current `vista != null` guard produces. The Usuario case does no null check today, and it stays as it is. It is not one of the repeated loops, and changing what happens there would alter behaviour that this refactor should not touch.

Nothing outside LeerBloqueVista changes. Almacenar writes the same elements in the same order. The block readers (LeerBloqueColumna, LeerBloqueFiltro, LeerBloqueOrdenacion, LeerBloqueAgrupacion and LeerBloquePermiso) keep their signatures and their own end-tag loops. The public and protected members of PersistorVistasXml are untouched. The new delegate type and helper are private, so no caller can notice them. The existing comment on Metodos about the text being a method name is still accurate and stays next to that call.

A test should save a view with at least one entry in every section and load it back. It should check that the columns come back with their widths and titles, the filters with their operators, the orderings with their directions, the groupings, the methods, the user and the permissions. A second test should hand-write a file with self-closing Columnas, Filtros and Permisos elements between populated sections. It should confirm that those sections come back empty and that the sections after them still load. For a Metodos section holding a single Metodo element whose text is Imprimir, both versions call AgregarMetodo once with Imprimir and then stop on the Metodos end tag.

@@ -28,6 +28,11 @@
         private string path;
 
         /// <summary>
+        /// Lee el elemento sobre el que está situado el lector dentro de una sección.
+        /// </summary>
+        private delegate void LectorElemento();
+
+        /// <summary>
         /// Asigna el directorio donde se guardarán las vistas por defecto.
         /// </summary>
         public PersistorVistasXml() {
@@ -240,6 +245,24 @@
         }
 
         /// <summary>
+        /// Reads the section whose opening tag is the current node, calling leerElemento for each
+        /// node named nombreElemento, and stops on the section's end tag. A self-closing section
+        /// has no end tag, so without the IsEmptyElement check the loop, which stops only on a
+        /// node named like the section, would read on into later elements. Every section is also
+        /// skipped while no view exists.
+        /// </summary>
+        private void LeerSeccion(Vista vista, XmlTextReader lector, string nombreElemento, LectorElemento leerElemento) {
+            if (vista == null || lector.IsEmptyElement)
+                return;
+            string nombreSeccion = lector.LocalName;
+            do {
+                lector.Read();
+                if (lector.LocalName == nombreElemento)
+                    leerElemento();
+            } while (lector.LocalName != nombreSeccion);
+        }
+
+        /// <summary>
         /// The caller has already consumed the opening Vista tag, so this reads nodes until the
         /// next one named Vista, the closing tag. Each ReadString leaves the reader on the end tag
         /// of the element it read, and each section loop stops on its own end tag, which is what
@@ -271,71 +294,30 @@
                         if (vista == null)
                             vista = CrearVistaSiEsPosible(nombreEnsamblado, nombreClase, nombreVista);
                         break;
+                    // Each section is walked by LeerSeccion, which skips self-closing sections
+                    // and sections read while no view exists.
                     case "Columnas":
-                        // A self-closing Columnas element has no end tag, so without the
-                        // IsEmptyElement check the inner loop, which stops only on a node named
-                        // Columnas, would read on into later elements. Every section is also
-                        // skipped while no view exists.
-                        if (vista != null && !lector.IsEmptyElement) {
-                            do {
-                                lector.Read();
-                                if (lector.LocalName == "Columna") {
-                                    LeerBloqueColumna(vista, lector);
-                                }
-                            } while (lector.LocalName != "Columnas");
-                        }
+                        LeerSeccion(vista, lector, "Columna", delegate { LeerBloqueColumna(vista, lector); });
                         break;
                     case "Filtros":
-                        if (vista != null && !lector.IsEmptyElement) {
-                            do {
-                                lector.Read();
-                                if (lector.LocalName == "FiltroSimple") {
-                                    LeerBloqueFiltro(vista, lector);
-                                }
-                            } while (lector.LocalName != "Filtros");
-                        }
+                        LeerSeccion(vista, lector, "FiltroSimple", delegate { LeerBloqueFiltro(vista, lector); });
                         break;
                     case "Ordenaciones":
-                        if (vista != null && !lector.IsEmptyElement) {
-                            do {
-                                lector.Read();
-                                if (lector.LocalName == "Ordenacion")
-                                    LeerBloqueOrdenacion(vista, lector);
-                            } while (lector.LocalName != "Ordenaciones");
-                        }
+                        LeerSeccion(vista, lector, "Ordenacion", delegate { LeerBloqueOrdenacion(vista, lector); });
                         break;
                     case "Agrupaciones":
-                        if (vista != null && !lector.IsEmptyElement) {
-                            do {
-                                lector.Read();
-                                if (lector.LocalName == "Agrupacion") {
-                                    LeerBloqueAgrupacion(vista, lector);
-                                }
-                            } while (lector.LocalName != "Agrupaciones");
-                        }
+                        LeerSeccion(vista, lector, "Agrupacion", delegate { LeerBloqueAgrupacion(vista, lector); });
                         break;
                     case "Metodos":
-                        if (vista != null && !lector.IsEmptyElement) {
-                            do {
-                                lector.Read();
-                                // The text of each Metodo element is a method name passed to
-                                // AgregarMetodo.
-                                if (lector.LocalName == "Metodo")
-                                    vista.AgregarMetodo(lector.ReadString());
-                            } while (lector.LocalName != "Metodos");
-                        }
+                        // The text of each Metodo element is a method name passed to
+                        // AgregarMetodo.
+                        LeerSeccion(vista, lector, "Metodo", delegate { vista.AgregarMetodo(lector.ReadString()); });
                         break;
                     case "Usuario":
                         vista.AsignarAUsuario(lector.ReadString());
                         break;
                     case "Permisos":
-                        if (vista != null && !lector.IsEmptyElement) {
-                            do {
-                                lector.Read();
-                                if (lector.LocalName == "Permiso")
-                                    LeerBloquePermiso(vista, lector);
-                            } while (lector.LocalName != "Permisos");
-                        }
+                        LeerSeccion(vista, lector, "Permiso", delegate { LeerBloquePermiso(vista, lector); });
                         break;
                 }
             } while (lector.LocalName != "Vista");
